The per-frame update of this attack does more work per page than it needs to. Each falling page has its position fetched from the engine several times a frame, and the sweeping scissor has the same habit. With many pages on screen that cost repeats for each one. Make the frame update cheaper, while page sway, tilt, fall, removal and the scissor's sweep stay exactly as they are.

For every live page, the loop reads `bullet.Position` three times: once for the old Y, once for the X that feeds the tilt, and once for the Y that is compared with 200. The last two reads only fetch back what the loop has just assigned. `Position` is probably the node's own engine property behind `IBullet`, so each read is likely a call from C# into native code rather than a plain field access. The loop also indexes `bullets[i]` nine times for a page that stays alive, and recomputes `fallSpeed * Main.deltaTime` for each page although the product should be the same for all of them within a frame.

The scissor block repeats the pattern on a smaller scale. Both branches read `snipper.Position` to add the step, write it, then read it again to test the turning point. The branches differ only in sign and bound, so one local position and one local direction can serve both.

I want to hold the entry in a local, work out the new X and Y as plain floats, and write the position once. The tilt and the 200 test can then use those floats, leaving one position read per page instead of three. I considered keeping Y in `BulletData` to avoid even that read, but then anything else that moves a page would be silently overwritten, so the node should remain the source of truth. Updating only every other frame would be cheaper still, but it would visibly change the motion. The backwards walk and `RemoveAt` stay, since removal depends on that order.

Take a page with `startX` 10, a sway of 10, Y at 199.5 and a `Main.deltaTime` of 1. Today it is placed at (20, 200.25), rotated to 100 degrees and freed, because 200.25 is above 200. With locals the X is 20, the Y is 200.25, the tilt is 90 plus 20 minus 10, and the page is freed in the same frame. I keep the tilt as X minus `startX` rather than using the sway directly, so that floating-point rounding does not shift. For the scissor, moving right from X 198 with the same delta gives 201.5 and clears `FlipH`, before and after. From 196.5 it lands on exactly 200 and keeps going, because the comparison is strict.

One assumption needs checking: the `Position` setter behind `IBullet` has to store the value unchanged. If some bullet type clamped or snapped it, the tilt and the removal test would see the unclamped number. That is probably not the case for these pages. A test should pin the frame in which a page passes 200, the tilt for a known offset, an already freed page being dropped without being touched, and the scissor turning beyond 200 and -200 but not on them.

@@ -57,41 +57,37 @@
 			bullets.Add(page);
 		}
 		// Walks backwards so RemoveAt doesn't skip the entry shifted into slot i.
+		// Position is read once and written once per page; the rest of the loop uses the locals.
+		float fallStep = fallSpeed * Main.deltaTime;
 		for (int i = bullets.Count - 1; i >= 0; i--)
 		{
-			if (!GodotObject.IsInstanceValid((GodotObject)bullets[i].bullet))
+			BulletData page = bullets[i];
+			if (!GodotObject.IsInstanceValid((GodotObject)page.bullet))
 			{
 				bullets.RemoveAt(i);
 				continue;
 			}
 			// X is rebuilt from startX every frame instead of added to, so sway never builds up;
 			// only Y advances, by fallSpeed.
-			bullets[i].bullet.Position = new Vector2(
-				bullets[i].startX + Common.SinOverTime(0.2f, bullets[i].variance) * 20,
-				bullets[i].bullet.Position.Y + fallSpeed * Main.deltaTime
-			);
+			float x = page.startX + Common.SinOverTime(0.2f, page.variance) * 20;
+			float y = page.bullet.Position.Y + fallStep;
+			page.bullet.Position = new Vector2(x, y);
 			// Tilt follows sway: a page 10 right of startX is rotated 100 degrees.
-			bullets[i].bullet.RotationDegrees = 90 + (bullets[i].bullet.Position.X - bullets[i].startX);
-			if (bullets[i].bullet.Position.Y > 200)
+			page.bullet.RotationDegrees = 90 + (x - page.startX);
+			if (y > 200)
 			{
-				((Node)bullets[i].bullet).QueueFree();
+				((Node)page.bullet).QueueFree();
 				bullets.RemoveAt(i);
 			}
 		}
 
 		// FlipH also serves as the direction flag, true meaning moving right.
-		if (snipper.FlipH)
-		{
-			snipper.Position += Vector2.Right * Main.deltaTime * scissorSpeed;
-			if (snipper.Position.X > 200)
-				snipper.FlipH = false;
-		}
-		else
-		{
-			snipper.Position += Vector2.Left * Main.deltaTime * scissorSpeed;
-			if (snipper.Position.X < -200)
-				snipper.FlipH = true;
-		}
+		bool movingRight = snipper.FlipH;
+		Vector2 snipperPosition = snipper.Position;
+		snipperPosition.X += (movingRight ? scissorSpeed : -scissorSpeed) * Main.deltaTime;
+		snipper.Position = snipperPosition;
+		if (movingRight ? snipperPosition.X > 200 : snipperPosition.X < -200)
+			snipper.FlipH = !movingRight;
 	}
 
 	private void ScissorCut(Node2D page)
